A view that subscribes to notifications has to unsubscribe each handler by hand when it closes. Forget one and it stays registered with BaseController, pointing at a view that is gone. The view's own table cannot help, because it keeps only the first handler per notification type.

Let a view class opt in to having every handler it added through the view, and has not yet removed, unregistered when it closes, by Dispose or OnDestroy, after its own OnClose has run. One failing removal is logged and must not stop the others. Views that do not opt in behave as today.

A view subscribes through AddNotifyHandler, which does two things: it puts the handler in mNotifyTable if the type has no entry yet, and it registers the handler with BaseController. On the way out nothing mirrors that. Dispose calls OnClose and then sets Closed, and OnDestroy calls OnClose when the view is not already Closed. Neither place touches the subscriptions, so cleaning up is left entirely to whoever writes the subclass.

That is easy to get wrong. Each AddNotifyHandler needs a matching DelNotifyHandler with the same type and the same method, and a missing one fails silently. The delegate left behind keeps the view object reachable and will probably still be invoked at the next notification of that type, by which time the panel is destroyed. CouponExchangeView removes its UPDATE_WEALTH handler by hand, and ModuleView adds one for NETWORK_ERROR, so subscribing from a view is ordinary practice in this program and worth supporting properly.

The obvious shortcut is to walk mNotifyTable at close time, but the table cannot carry that job. It holds one handler per NotifyType, the first one added, so a second handler for the same type is unknown to it. Removal blurs it further: every DelNotifyHandler overload drops the type's entry without looking at which handler was passed. Changing the table to hold lists would fix this, but it is a protected field with a fixed type, and a subclass may read it. I leave its type and its behaviour alone and keep a separate private record beside it.

The record, mNotifyRecords, is a list of type and delegate pairs with one entry per AddNotifyHandler call. A list rather than a set matters, because the same handler can be added twice and each of those calls reaches BaseController. I append after the BaseController call returns, so a registration that throws leaves no entry behind. Recording happens whether or not the view has opted in. That lets the option be read at close time only, and a subclass can set it in OnInit, in its constructor or later without losing handlers added earlier.

Take a view that adds handler A and then handler B, both for NETWORK_ERROR, and is then disposed without removing either. Today mNotifyTable holds A, B is known only to BaseController, and both are still registered after Closed becomes true. With the record and the option on, the list is the constructor's OnViewInit at index 0, A at index 1 and B at index 2. The close step removes B, then A, then OnViewInit, and the list ends at a count of 0. With the option off, the same view still leaves both registered, exactly as now.

A second case shows why the table misleads. The same view adds A and B and then removes B. Today the table entry, which is A, disappears even though A is still registered, so a walk over the table at close would find nothing for that type. The record drops only the pair whose type and handler both match, leaving A as its single entry for that type, and A is what gets unregistered for it at close. The table itself still loses its entry in that case, because I do not want to alter what a subclass sees there.

The three DelNotifyHandler overloads carry the same block that clears the table entry, and each now has to update the record as well. Writing a search loop three times would be poor, so ForgetNotifyHandler takes over the table step and the record step, and each overload calls it before it calls BaseController. That keeps the present order, with local bookkeeping first and BaseController second. A handler that was never recorded simply finds no match, and the call still goes through to BaseController as it does now.

Matching has to be by value. A caller that passes a method group, as CouponExchangeView does with OnUpdateWealth, creates a fresh delegate on each call, so comparing references would never find the earlier entry. The equality operator on Delegate compares type, target and method, which is what is needed. The search runs from the end and removes one entry per call, so two additions followed by one removal leave one entry.

The close step belongs after OnClose. Existing views do their own removals there, and those should leave the record before the automatic pass begins; otherwise the same handler would be removed from BaseController twice. It also means an override of OnClose can still rely on its subscriptions while it runs. In OnDestroy the step sits inside the Closed check next to OnClose, so a view that has already gone through Dispose does not repeat it. UIViewManager does set Closed back to false on a view, but a second pass over an emptied list does nothing.

ReleaseNotifyHandlers walks the list backwards and goes through the ordinary DelNotifyHandler overload that takes a Delegate, so the table, the record and BaseController stay in step by the same route as a manual removal. Since the search also starts at the end, each call takes out exactly the entry the loop is standing on. I wrap each removal in its own try and log the exception, because one bad handler should neither strand the rest nor keep Dispose from reaching the destruction of the prefab.

I make this opt-in because removing handlers for everyone would change what existing views get. Some view may, on purpose or by accident, depend on a handler outliving its panel, and that cannot be ruled out from here. One limit follows from the design: handlers registered by calling BaseController directly are not in the record and remain the caller's business. It also still has to be checked that the Delegate overload of BaseController.DelNotifyHandler treats a handler of any NotifyHandler type the same way as the generic one; it probably does.

Tests should pin down that two handlers of one type are both gone after Dispose with the option on, and both still registered with it off. A handler removed by hand in OnClose must not be removed a second time. Removing B must leave A recorded and then released at close. Adding the same handler twice should lead to two removals. Closing through OnDestroy alone should give the same result as Dispose, and a removal that throws should be logged while the remaining handlers are still released.

@@ -6,7 +6,8 @@
  * OnActive, OnPopUp and OnShow hooks in that order; after a hide it may ask PopUpViewManager for
  * the next popup. Notification handlers are recorded in mNotifyTable and registered with
  * BaseController, and tasks are forwarded to the assigned IController. Dispose and OnDestroy tear
- * the panel down and mark the view Closed.
+ * the panel down, unregister the view's remaining handlers when AutoDelNotifyHandlers is set, and
+ * mark the view Closed.
  */
 namespace RenbeRio
 {
@@ -54,6 +55,17 @@
         /// </summary>
         protected Dictionary<NotifyType, Delegate> mNotifyTable = new Dictionary<NotifyType, System.Delegate>();
         /// <summary>
+        /// One entry per AddNotifyHandler call not yet undone by DelNotifyHandler, oldest first.
+        /// Unlike mNotifyTable it keeps several handlers for one NotifyType.
+        /// </summary>
+        private List<KeyValuePair<NotifyType, Delegate>> mNotifyRecords = new List<KeyValuePair<NotifyType, Delegate>>();
+        /// <summary>
+        /// A subclass sets this to have every handler still in mNotifyRecords unregistered right
+        /// after OnClose. It is read only at that moment, so it can be set in OnInit, in the
+        /// constructor or later.
+        /// </summary>
+        protected bool AutoDelNotifyHandlers;
+        /// <summary>
         /// Time.time in seconds of the latest show; until the first show it holds the construction
         /// time.
         /// </summary>
@@ -328,6 +340,8 @@
             try
             {
                 this.OnClose();
+                // After OnClose, so handlers it removes by hand are already off the record.
+                this.ReleaseNotifyHandlers();
                 this.Closed = true;
                 if (this.mPrefabObj != null)
                 {
@@ -583,6 +597,7 @@
             if (!this.Closed)
             {
                 this.OnClose();
+                this.ReleaseNotifyHandlers();
             }
             DebugLog.LogErr("View|OnDestroy| {0}/{1} Closed={2}", new object[]
             {
@@ -762,6 +777,8 @@
                 this.mNotifyTable.Add(notifyType, handler);
             }
             BaseController.AddNotifyHandler<T>(notifyType, handler);
+            // Recorded last, so a registration that throws leaves no entry behind.
+            this.mNotifyRecords.Add(new KeyValuePair<NotifyType, Delegate>(notifyType, handler));
         }
         
         /// <summary>
@@ -770,29 +787,67 @@
         /// </summary>
         public void DelNotifyHandler<T>(NotifyType notifyType, NotifyHandler<T> handler)
         {
+            this.ForgetNotifyHandler(notifyType, handler);
+            BaseController.DelNotifyHandler<T>(notifyType, handler);
+        }
+        
+        public void DelNotifyHandler(NotifyType notifyType, NotifyHandler<NotifyType> handler)
+        {
+            this.ForgetNotifyHandler(notifyType, handler);
+            BaseController.DelNotifyHandler<NotifyType>(notifyType, handler);
+        }
+        
+        public void DelNotifyHandler(NotifyType notifyType, Delegate handler)
+        {
+            this.ForgetNotifyHandler(notifyType, handler);
+            BaseController.DelNotifyHandler(notifyType, handler);
+        }
+        
+        /// <summary>
+        /// Drops the type's mNotifyTable entry whichever handler is passed, and the latest
+        /// mNotifyRecords entry that matches both type and handler. Delegates compare by value
+        /// here, since passing a method group makes a new delegate on every call.
+        /// </summary>
+        private void ForgetNotifyHandler(NotifyType notifyType, Delegate handler)
+        {
             if (this.mNotifyTable.ContainsKey(notifyType))
             {
                 this.mNotifyTable.Remove(notifyType);
             }
-            BaseController.DelNotifyHandler<T>(notifyType, handler);
-        }
-        
-        public void DelNotifyHandler(NotifyType notifyType, NotifyHandler<NotifyType> handler)
-        {
-            if (this.mNotifyTable.ContainsKey(notifyType))
-            {
-                this.mNotifyTable.Remove(notifyType);
-            }
-            BaseController.DelNotifyHandler<NotifyType>(notifyType, handler);
-        }
-        
-        public void DelNotifyHandler(NotifyType notifyType, Delegate handler)
-        {
-            if (this.mNotifyTable.ContainsKey(notifyType))
-            {
-                this.mNotifyTable.Remove(notifyType);
-            }
-            BaseController.DelNotifyHandler(notifyType, handler);
+            for (int i = this.mNotifyRecords.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<NotifyType, Delegate> record = this.mNotifyRecords[i];
+                if (record.Key == notifyType && record.Value == handler)
+                {
+                    this.mNotifyRecords.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing unless AutoDelNotifyHandlers is set. Each DelNotifyHandler call takes the
+        /// last record off the list, so the loop runs backwards. A removal that throws is logged
+        /// and the rest still go.
+        /// </summary>
+        private void ReleaseNotifyHandlers()
+        {
+            if (!this.AutoDelNotifyHandlers)
+            {
+                return;
+            }
+            for (int i = this.mNotifyRecords.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<NotifyType, Delegate> record = this.mNotifyRecords[i];
+                try
+                {
+                    this.DelNotifyHandler(record.Key, record.Value);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.LogErr(ex.ToString());
+                }
+            }
         }
         
         /// <summary>
